GetPrices returns each price level once, by bare name, so whoever picks a price cannot see which of the BasicPrice and DealerA to DealerD settings point to it. When two settings share a price, the second one leaves no trace at all.

Let a caller ask, when creating a MoneyAccess, for price rows whose label also names every setting using that price, for example "Retail (BasicPrice, DealerB)". The row's value stays the plain price name. Code that does not ask for this must keep getting exactly the rows and order it gets today.

GetPrices reads five settings from the [iMoney] section, BasicPrice and then DealerA to DealerD, and adds a DatabaseRow for each price name it has not met before. The row is built from the name alone. The setting that led to it is known at that moment, since it is the literal in the indexer, but it is dropped as soon as the value has been read.

The dictionary makes the loss worse. It maps each price name to itself, so it works purely as a set: it can say that a price was seen, but not where. When a later setting repeats a name, the ContainsKey check skips the whole block and nothing records that the second setting exists. Dropping repeats is right for a list of choices, but a person choosing from that list probably wants to know whether a name is the basic price, a dealer price or both.

Take an agenda where BasicPrice reads Retail, DealerA reads Wholesale, DealerB reads Retail, DealerC reads Wholesale and DealerD reads Export. Today the result is three rows built from Retail, Wholesale and Export, in that order. With the option on, there are still three rows in that order with the same values, but the labels become "Retail (BasicPrice, DealerB)", "Wholesale (DealerA, DealerC)" and "Export (DealerD)". With the option off, the rows are again built from Retail, Wholesale and Export alone.

The simplest idea would be to pass a label at the point where each row is added now. That is not enough, because the row for Retail is created while only BasicPrice has been read, and DealerB turns up two settings later. I would have to go back and alter a row already in the list, and I don't want to rely on DatabaseRow allowing that. So the work splits in two: first read all five settings and collect the setting names under each price, then build the rows.

For collecting, the existing dictionary keeps its role and its name, but its values become lists of setting names. I also keep a separate list of price names in the order they first appear. Enumerating a Dictionary would usually give insertion order, yet the type does not promise it, and the order of this result is something callers may already depend on. A second small list is a cheap way to make the order explicit.

The five blocks differ only in the setting name. If I added the collecting step to each of them, I would have the same extra line five times, and a slip in one would give a wrong label that is easy to miss. A static array with the five names in their present order, plus one loop, makes the setting name available as a value, which is what the label needs. The loop reads the same section with the same keys in the same sequence as before.

The option belongs on the constructor. GetPrices is an override with no parameters, so it is probably called through the base class by code that knows nothing of this particular source, and an overload taking a flag would not be reached from there. Whoever creates the object does know its concrete type and can decide. I keep the three-argument constructor as a real constructor that passes false to a four-argument one, instead of giving the existing one an optional parameter. Compiled callers and anything that looks the constructor up by its three strings then go on working.

The argument checks and the loading stay in the longer constructor, so both routes go through the same checks in the same order. The new flag needs no check of its own, and I store it next to the other arguments.

For the rows themselves I want the default path to keep calling the one-argument DatabaseRow constructor with the bare name. I could always pass a label and use the name itself when the option is off, but that is only equivalent if the one-argument form treats the missing label that way, and I would rather not assume it. The described path uses the two-argument form, with the value first and the label second. The VAT rows in this class are probably built the same way, so the argument order is worth confirming against DatabaseRow.

Odd values in the settings keep their present treatment. If a setting reads as an empty string, it is a price name like any other today and gives one row; it still does, and with the option on its label is just the bracketed settings, which at least shows which ones are blank. If the helper returned null for a missing key, ContainsKey would throw ArgumentNullException now and would do so afterwards too. What the helper really does with a missing key still has to be checked, but this work does not depend on it. Names that differ only in case remain separate, because the dictionary still compares them exactly.

The label uses the setting names as they stand in the file, not translated phrases. They are what an administrator finds when opening the settings, and they are unambiguous. The comment above the dictionary needs to describe the grouping and the optional label, and the header comment should mention that price rows can carry this extra information. The values, which configurations may well have saved, are the plain price names in both modes.

A test should use an agenda file with a shared price, such as the Retail and Wholesale case above, and check both modes. Without the option it should pin three rows, their values and their order. With it, the same values and order plus the three exact labels. A second case with five different prices should give five rows, each naming one setting, and one where all five read Retail should give a single row labelled "Retail (BasicPrice, DealerA, DealerB, DealerC, DealerD)". Since the constructor insists that the application file exists, the test needs a temporary file for that as well as the two settings files.

@@ -2,6 +2,7 @@
  * Reads price levels and VAT rates for one Money agenda and year from its INI-style settings
  * files. The constructor checks its arguments and the executable, then loads the agenda file and
  * the year file, the latter decoded as windows-1250. The getters read from these loaded helpers.
+ * On request, the label of each price row also names the settings that use the price.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,26 @@
 {
   public class MoneyAccess : ExternalDataSourceAccess
   {
+    // The [iMoney] settings that hold a price name, in the order in which GetPrices reads them.
+    private static readonly string[] priceSettings =
+      new string[] { "BasicPrice", "DealerA", "DealerB", "DealerC", "DealerD" };
+
     private MoneyDatIniFileHelper agendaIniFileHelper;
     private MoneyDatIniFileHelper yearIniFileHelper;
 
     private string appPath;
     private string agenda;
     private string year;
+    private bool describePrices;
 
     public MoneyAccess(string appPath, string agenda, string year)
+      : this(appPath, agenda, year, false)
+    {
+    }
+
+    // With describePrices set, the rows from GetPrices are labelled with the settings that use
+    // each price; otherwise they carry the price name only.
+    public MoneyAccess(string appPath, string agenda, string year, bool describePrices)
     {
       // Null and empty strings alike are rejected with ArgumentNullException.
       if(string.IsNullOrEmpty(appPath))
@@ -34,6 +47,7 @@
       this.appPath = appPath;
       this.agenda = agenda;
       this.year = year;
+      this.describePrices = describePrices;
 
       // Both settings file paths come from MoneySetuper, given the application path and agenda,
       // plus the year for the second.
@@ -46,43 +60,39 @@
 
     public override List<DatabaseRow> GetPrices()
     {
-      // The dictionary drops repeated names, so each price appears once, in the order BasicPrice,
-      // then DealerA to DealerD. For example, if BasicPrice and DealerB both read Retail, the list
-      // holds one Retail row at the first position.
-      Dictionary<string, string> existsPrices = new Dictionary<string, string>();
-      List<DatabaseRow> prices = new List<DatabaseRow>();
-      string price = agendaIniFileHelper["[iMoney]"]["BasicPrice"];
-      if (!existsPrices.ContainsKey(price))
+      // The dictionary groups the settings by price name, so each price appears once, in the order
+      // BasicPrice, then DealerA to DealerD. For example, if BasicPrice and DealerB both read
+      // Retail, the list holds one Retail row at the first position.
+      Dictionary<string, List<string>> existsPrices = new Dictionary<string, List<string>>();
+      List<string> priceNames = new List<string>();
+      foreach (string setting in priceSettings)
       {
-        prices.Add(new DatabaseRow(price));
-        existsPrices.Add(price, price);
-      }
-      price = agendaIniFileHelper["[iMoney]"]["DealerA"];
-      if (!existsPrices.ContainsKey(price))
-      {
-        prices.Add(new DatabaseRow(price));
-        existsPrices.Add(price, price);
-      }
-      price = agendaIniFileHelper["[iMoney]"]["DealerB"];
-      if (!existsPrices.ContainsKey(price))
-      {
-        prices.Add(new DatabaseRow(price));
-        existsPrices.Add(price, price);
-      }
-      price = agendaIniFileHelper["[iMoney]"]["DealerC"];
-      if (!existsPrices.ContainsKey(price))
-      {
-        prices.Add(new DatabaseRow(price));
-        existsPrices.Add(price, price);
-      }
-      price = agendaIniFileHelper["[iMoney]"]["DealerD"];
-      if (!existsPrices.ContainsKey(price))
-      {
-        prices.Add(new DatabaseRow(price));
-        existsPrices.Add(price, price);
+        string price = agendaIniFileHelper["[iMoney]"][setting];
+        if (!existsPrices.ContainsKey(price))
+        {
+          priceNames.Add(price);
+          existsPrices.Add(price, new List<string>());
+        }
+        existsPrices[price].Add(setting);
       }
 
+      // Only now are all the settings of each price known, so the rows are built last.
+      List<DatabaseRow> prices = new List<DatabaseRow>();
+      foreach (string priceName in priceNames)
+        prices.Add(CreatePriceRow(priceName, existsPrices[priceName]));
+
       return prices;
+    }
+
+    // The value is always the plain price name; only the label can name the settings,
+    // for example "Retail (BasicPrice, DealerB)".
+    private DatabaseRow CreatePriceRow(string price, List<string> settings)
+    {
+      if (!describePrices)
+        return new DatabaseRow(price);
+
+      string label = string.Format("{0} ({1})", price, string.Join(", ", settings.ToArray()));
+      return new DatabaseRow(price, label);
     }
 
     public override List<DatabaseRow> GetCountries()
